AB_EffectCard only cooperates with its ListBox when the item and list templates have one exact depth. Wrap the card in one more panel, or restyle the list, and a selected card no longer draws above its neighbours and no longer collapses when the selection changes. The card should work at any template depth. Only the parent ListBox's own selection changes should collapse it, not those of a selector inside the card's content. A list item should not stay raised after its card is unloaded, and a card still selected when it loads again should be on top again. Cards outside a ListBoxItem should keep today's z-index handling.

The card depends on three relationships with its surroundings: the ListBoxItem that contains it, the ListBox that owns that item, and the element whose z-index decides whether the card overlaps its neighbours. All three are found today by counting calls to VisualTreeHelper.GetParent. _GetParentListBoxItem accepts only the third ancestor, _GetParentListBox accepts only the tenth, and _SetParentZIndex writes to the third ancestor whatever its type is.

Those numbers describe one particular pair of templates. Nothing tells a developer that the count is wrong: both lookups end in an `as` cast and a catch that returns null, and AB_EffectCard_Loaded skips the subscriptions when it gets null. The z-index step is worse, because it succeeds on the wrong element. The result is a card that still animates to "Selected" but is drawn under its neighbours and never collapses on a selection change.

A concrete case shows this. Take a card that is the root of an item template under the usual WPF default templates. Its ancestors are a ContentPresenter, a Border and then the ListBoxItem, and the ListBox is the tenth ancestor, so everything works. Now wrap the card in a Grid. The third ancestor becomes the Border inside the item and the tenth becomes the Border just inside the ListBox. Both casts give null, and the value 9999 goes to the inner Border, where it has no effect on the order of the list items.

What the card needs is a type, not a distance, so I search upward for the nearest ancestor of the wanted type. _FindVisualAncestor starts at the card's visual parent, returns the first match, and returns null when it passes the root. In the Grid case it finds the ListBoxItem at level four and the ListBox at level eleven. In the unwrapped case it finds the same elements as today at levels three and ten. The loop never passes null to GetParent, so the two lookups no longer need their catch-all blocks.

I considered making the depths configurable, or trying a few known depths in turn. Either would keep the dependency on template internals and only move the place where it breaks. I also considered asking ItemsControl for the owner of the item container. That is sound, but it makes the list lookup depend on the item lookup, while one generic walk serves both and reads the same way in each.

The z-index target should then be the ListBoxItem itself. Panel.ZIndex orders only the children of one panel, and the item container is the direct child of the list's items panel, so it is the right element to raise. _GetZIndexTarget therefore asks for the ListBoxItem first.

There is a case I must not lose. The comment in the existing try block mentions EmptySpaceControl, where a card has no parent ListBoxItem. Such a card probably relies on the third ancestor being given the z-index, so that walk stays as the fallback, including its message box when the parents are missing. Without a ListBoxItem above it, a card gets the same target as before.

Finding the list more reliably exposes a second weakness. SelectionChanged is a bubbling routed event, and ap_Content can hold any object. If the content contains a ComboBox, picking an entry in it raises SelectionChanged, which bubbles up to the ListBox and reaches _ParentListBox_SelectionChanged. That handler checks only IsSelected, so the card collapses while the user is working in it. More cards will now be subscribed, so more of them would show this.

The handler can separate the two cases by comparing e.OriginalSource with sender. For a change in the parent ListBox both are that ListBox, and a selected card collapses as it does now. For the ComboBox, OriginalSource is the ComboBox and sender is the ListBox, so the handler returns and IsSelected stays true. A ListBox nested in the content is filtered in the same way.

The third part concerns how long the raise lasts. The item container belongs to the list and can outlive the card, for example when the item's template is replaced. Today AB_EffectCard_Unloaded removes handlers but leaves 9999 on whatever was raised, and a card that is gone can no longer reset it. I keep the raised element in _RaisedElement, so Unloaded can lower exactly that element without walking a tree the card may already have left.

A card can also be unloaded only for a while, as happens when a tab is switched. IsSelected survives that, so lowering on Unloaded must be matched by raising on Loaded. AB_EffectCard_Loaded already runs the Unloaded handler first, which now also lowers the previous element. After the subscriptions it raises the current container if IsSelected is true. If the container is the same, it ends at 9999 again; if it is a new one, the old container ends at 0 and the new one at 9999.

That check has a small side effect. IsSelected has a public setter, so code that sets it to true before the card loads will now find the container raised at load time, where today only the flag changes. I think this agrees with what the flag means, and it does not touch the visual state. On the unselect path I keep the present result for a card that was never raised: a right click still writes 0 to the target, because _LowerContainer looks the target up when nothing is remembered.

The nearest-ancestor rule also has a consequence for unusual layouts. A card inside some other panel that itself sits within a ListBoxItem will now raise that outer item rather than its own third ancestor. It will also follow the outer list's selection. For a control meant to live in a list item this is the sensible reading, but any such layout in the program should be checked once.

Tests need a loaded visual tree on an STA thread. They should place the card directly in an item template and then inside one and two extra panels, select it, and expect 9999 on the ListBoxItem each time, then 0 after the list's selection changes. Another test should change a ComboBox in ap_Content and expect IsSelected to remain true. Further tests should unload a selected card and expect 0 on its old container, load it again and expect 9999, and confirm that a card without a ListBoxItem still raises its third ancestor.

@@ -1,10 +1,12 @@
 /*
  * A card control that is meant to sit inside a ListBox item and shows selection through visual
- * states. Left click or Return selects it: it goes to "Selected" and raises an ancestor's Panel
- * z-index to 9999 so it draws above its siblings. Right click, the close button, or any selection
- * change in the parent ListBox unselects it and resets the z-index to 0. On each Loaded it
- * detaches and then re-attaches its handlers to the parent ListBoxItem and ListBox, which it finds
- * by walking a fixed number of visual-tree levels. The IsSelected flag is shared state: it gates
+ * states. Left click or Return selects it: it goes to "Selected" and raises the Panel z-index of
+ * its ListBoxItem to 9999 so it draws above its siblings. Right click, the close button, or any
+ * selection change of the parent ListBox itself unselects it and resets the z-index to 0. On each
+ * Loaded it detaches and then re-attaches its handlers to the parent ListBoxItem and ListBox, which
+ * it finds by type, at any depth of the visual tree. The z-index is also reset on Unloaded and
+ * raised again on Loaded if the card is still selected. A card without a ListBoxItem raises its
+ * third visual ancestor instead. The IsSelected flag is shared state: it gates
  * the hover states and decides whether close and selection changes do anything.
  */
 using System.Windows;
@@ -58,6 +60,13 @@
         #region Fields
         ListBox _ParentListBox;
         ListBoxItem _ParentListBoxItem;
+        /// <summary>
+        /// The element whose z-index this card has raised, or null while nothing is raised. It is
+        /// remembered so that exactly this element is lowered again, even if the card has left it.
+        /// </summary>
+        UIElement _RaisedElement;
+        const int _SelectedZIndex = 9999;
+        const int _UnselectedZIndex = 0;
         public bool IsSelected { get; set; }
         #endregion
 
@@ -98,11 +107,17 @@
             }
             if (_ParentListBox != null)
                 _ParentListBox.SelectionChanged -= new SelectionChangedEventHandler(_ParentListBox_SelectionChanged);
+
+            // The raised element belongs to the list and can outlive the card, so it must not keep
+            // the high z-index once the card is gone. IsSelected is left alone for a later Loaded.
+            if (_RaisedElement != null)
+                _LowerContainer();
         }
         private void AB_EffectCard_Loaded(object sender, RoutedEventArgs e)
         {
             // Detaching first means that a repeated Loaded never attaches the same handlers twice,
-            // and that handlers are dropped from the parents found on the previous load.
+            // and that handlers are dropped from the parents found on the previous load. It also
+            // lowers the element that was raised under those parents.
             AB_EffectCard_Unloaded(sender, e);
             ButtonClose.Click += new RoutedEventHandler(ButtonClose_Click);
             _ParentListBoxItem = _GetParentListBoxItem();
@@ -116,6 +131,11 @@
             _ParentListBox = _GetParentListBox();
             if (_ParentListBox != null)
                 _ParentListBox.SelectionChanged += new SelectionChangedEventHandler(_ParentListBox_SelectionChanged);
+
+            // A card that was selected when it was unloaded is still selected now, possibly inside
+            // another container, so the current container has to be raised.
+            if (IsSelected)
+                _RaiseContainer();
         }
 
         private void _ParentListBoxItem_LostFocus(object sender, RoutedEventArgs e)
@@ -142,10 +162,16 @@
 
         /// <summary>
         /// This runs for every selection change in the ListBox, including a change to this card's
-        /// own item, and collapses the card whenever it is selected.
+        /// own item, and collapses the card whenever it is selected. Changes that bubble up from
+        /// other selectors inside the ListBox are ignored.
         /// </summary>
         private void _ParentListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged is a bubbling event, so a ComboBox or a nested ListBox in a card's
+            // content also ends up here. Only the parent ListBox's own change may collapse the card.
+            if (e.OriginalSource != sender)
+                return;
+
             // raise up the xmain control's close card
             if (IsSelected)
                 _RunUnselectedBehavior();
@@ -159,51 +185,40 @@
         }
 
         /// <summary>
-        /// Assumes the card sits exactly three levels below its ListBoxItem. If the third ancestor
-        /// is of another type, the cast gives null. If an ancestor is missing, GetParent receives
-        /// null and throws, and the catch also returns null.
+        /// Finds the ListBoxItem that contains the card, however many elements the item template
+        /// puts between them. Returns null when the card is not inside a ListBoxItem.
         /// </summary>
         private ListBoxItem _GetParentListBoxItem()
         {
-            try
-            {
-                DependencyObject gridPanel = VisualTreeHelper.GetParent(this);
-                DependencyObject stackpanelContainer = VisualTreeHelper.GetParent(gridPanel);
-
-                return VisualTreeHelper.GetParent(stackpanelContainer) as ListBoxItem;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same walk as the item lookup, continued to the tenth ancestor, which must be the ListBox
-        /// itself. Any change to the item or ListBox template depth makes this return null, and the
-        /// card then stops reacting to selection changes.
+            return _FindVisualAncestor<ListBoxItem>();
+        }
+
+        /// <summary>
+        /// Finds the nearest ListBox above the card, independent of the depth of the item and
+        /// ListBox templates. Returns null when there is none, and the card then does not react to
+        /// selection changes.
         /// </summary>
         private ListBox _GetParentListBox()
         {
-            try
-            {
-                DependencyObject gridPanel = VisualTreeHelper.GetParent(this);
-                DependencyObject stackpanelContainer = VisualTreeHelper.GetParent(gridPanel);
-                DependencyObject item = VisualTreeHelper.GetParent(stackpanelContainer);
-                DependencyObject itemsPanel = VisualTreeHelper.GetParent(item);
-                DependencyObject listpresenter = VisualTreeHelper.GetParent(itemsPanel);
-
-                DependencyObject decorator = VisualTreeHelper.GetParent(listpresenter);
-                DependencyObject sclipper = VisualTreeHelper.GetParent(decorator);
-                DependencyObject reader = VisualTreeHelper.GetParent(sclipper);
-                DependencyObject border = VisualTreeHelper.GetParent(reader);
-
-                return VisualTreeHelper.GetParent(border) as ListBox;
-            }
-            catch
-            {
-                return null;
-            }
+            return _FindVisualAncestor<ListBox>();
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the card's parent and returns the first ancestor that is
+        /// of the given type or derives from it, or null when the root is passed without a match.
+        /// </summary>
+        private T _FindVisualAncestor<T>() where T : DependencyObject
+        {
+            DependencyObject current = VisualTreeHelper.GetParent(this);
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         private void _RunSelectedBehavior()
@@ -213,7 +228,7 @@
             VisualStateManager.GoToState(this, "Selected", true);
             IsSelected = true;
 
-            _SetParentZIndex(9999);
+            _RaiseContainer();
         }
 
         private void _RunUnselectedBehavior()
@@ -223,7 +238,7 @@
             VisualStateManager.GoToState(this, "Unselected", true);
             IsSelected = false;
 
-            _SetParentZIndex(0);
+            _LowerContainer();
         }
 
         private void _CenterCard()
@@ -255,10 +270,52 @@
                 VisualStateManager.GoToState(this, "MouseOn", true);
         }
 
-        private void _SetParentZIndex(int ZIndex)
-        {
-            // Sets the z-index on the card's third ancestor, not on the card. Panel.ZIndex only
-            // orders children within that element's own panel, so the third ancestor has to be the
+        /// <summary>
+        /// Raises the element that has to overlap its siblings and remembers it. If the card had
+        /// raised another element before, that one is lowered first.
+        /// </summary>
+        private void _RaiseContainer()
+        {
+            UIElement target = _GetZIndexTarget();
+
+            if (_RaisedElement != null && _RaisedElement != target)
+                Panel.SetZIndex(_RaisedElement, _UnselectedZIndex);
+            if (target != null)
+                Panel.SetZIndex(target, _SelectedZIndex);
+
+            _RaisedElement = target;
+        }
+
+        /// <summary>
+        /// Lowers the element that was raised. When nothing was raised, the current target is set
+        /// to the unselected z-index instead.
+        /// </summary>
+        private void _LowerContainer()
+        {
+            UIElement target = _RaisedElement ?? _GetZIndexTarget();
+
+            if (target != null)
+                Panel.SetZIndex(target, _UnselectedZIndex);
+
+            _RaisedElement = null;
+        }
+
+        /// <summary>
+        /// Panel.ZIndex only orders the children of one panel. The ListBoxItem is the direct child
+        /// of the list's items panel, so it is the element to raise, not the card.
+        /// </summary>
+        private UIElement _GetZIndexTarget()
+        {
+            ListBoxItem container = _GetParentListBoxItem();
+            if (container != null)
+                return container;
+
+            return _GetThirdAncestor();
+        }
+
+        private UIElement _GetThirdAncestor()
+        {
+            // Used only for a card without a ListBoxItem. The third ancestor then has to be the
             // direct child of the panel whose siblings should overlap.
             DependencyObject UICardContainer = VisualTreeHelper.GetParent(this);
             UIElement parent = null;
@@ -276,8 +333,7 @@
                 // message box is shown, and the z-index stays unchanged.
                 MessageBox.Show("Could not cast visual parent as UIElement");
             }
-            if (parent != null)
-                Panel.SetZIndex(parent, ZIndex);
+            return parent;
                 
         }
 
